The plot can only be moved and zoomed through the form's buttons, slider and menus. The control is made selectable, yet it does nothing with the mouse or the keyboard. Exploring a curve means many clicks, and the view can only zoom about its centre, never about the point of interest.

Wanted:
- Dragging with the left button moves the range, and Escape during a drag puts it back.
- The wheel zooms about the pointer: Shift zooms X only, Ctrl zooms Y only.
- Arrow keys move the view, + and - zoom, and Home resets.

A finished drag should make a single history entry. Every intermediate range should still be reported as a scale change.

Today every change of range apart from OnResize's refit goes through a small set of entry points: ZoomIn, ZoomOut, Zoom for the slider, the eight Move methods, Reset, the MaintainAspectRatio setter and SetScale. All but SetScale end in SetRange with user set to true. SetRange checks that the new range is finite and not degenerate, fits the Y range to the aspect ratio when that is on, invalidates, raises ScaleChanged, and posts HistoryChanged once per round of the message loop through the historyPending flag. The constructor sets ControlStyles.Selectable, so the control can take focus. Yet nothing overrides a mouse or key handler, so focus buys nothing. CurrentPoint already turns a pixel into a value, which shows the program thinks in terms of the pointer. Still, the only zoom there is scales about the centre of the view.

The gap is interaction. I want three things. First, a left-button drag that moves the range with the pointer. Second, a wheel zoom that keeps the value under the pointer fixed. Third, keys for the moves the form already offers. All of them should reuse the existing range code, so aspect ratio, validation, ScaleChanged and the history stay consistent.

The wheel zoom needs scaling about an arbitrary point. ScaleRange computes the centre and scales about it, and it gives up maintainAspectRatio when the two factors differ. I split it. A new ScaleAbout takes the point and both factors, and holds the aspect-ratio rule and the call to SetRange. ScaleRange becomes a one-line call to ScaleAbout with the centre. Behaviour for ZoomIn, ZoomOut and Zoom is unchanged, because the centre formula is the same expression moved into the call.

For the pointer position in range units I need doubles. CurrentPoint returns a PointF, and floats lose precision once the range is deeply zoomed. Centring a zoom on such a point would make the view creep. So I move the arithmetic of CurrentPoint into two private helpers, ValueX and ValueY, with the same formula and the same Math.Max(1, …) guard against a zero-sized client area. CurrentPoint becomes a cast of their results, so what it returns is unchanged.

With the wheel, one notch of Delta 120 is one zoom step of ZOOM, as a slider step already is. The factor is ZOOM raised to minus Delta over 120. Wheeling away from the user zooms in, and larger deltas from fast wheels or touchpads give proportional steps. Take the default range of -10 to 10 in X, and one notch forward with the pointer at x = 5. The factor is 1/1.2. The new start is 5 − 15/1.2 = −7.5 and the new end is 5 + 5/1.2 ≈ 9.1667. The width becomes 20/1.2 ≈ 16.667, and 5 stays under the pointer. Under the present code the same step can only be taken through ZoomIn, which would give −8.333 to 8.333 about the centre. Shift alone keeps the Y factor at 1 and Ctrl alone keeps the X factor at 1. ScaleAbout then drops the aspect ratio exactly as ScaleRange does for the one-axis buttons. I ignore the wheel while a drag is going on, since the drag works from a snapshot of the range taken when the button went down.

For the drag I considered reusing Pan. It moves by tenths of the range, so it cannot follow the pointer pixel by pixel. Instead, OnMouseDown snapshots the range and the pointer position, and every move sets the range to the snapshot shifted by the pixel offset converted to units. Working from the snapshot rather than adding increments avoids rounding drift over a long drag. Take a 400 by 400 client area and the default range, and drag 40 pixels right. The shift is 40 × 20 / 400 = 2, and X becomes −12 to 8, so the curves move right with the pointer. A 40-pixel drag down makes Y −8 to 12, so the curves move down. Below DRAG pixels, set at 3, nothing happens. A plain click, which also gives the control focus, does not nudge the view.

The history needs care. SetRange posts HistoryChanged whenever user is true and nothing is pending. During a drag, the message loop turns over between mouse moves, so every move would become its own history entry. The drag therefore calls SetRange with user false, which still invalidates and raises ScaleChanged. The form's scale display then follows the drag. Once the drag ends, the range is recorded once. That needs the posting logic on its own, so I take it out of SetRange into RecordHistory. SetRange calls RecordHistory when user is set, and the end of a drag calls it directly. Its comment keeps the explanation about the zoom slider holding the form's update guard.

A drag can end three ways. A left button-up keeps the range and records it. A loss of capture to another window, for example by switching away mid-drag, also keeps and records it. Escape cancels and puts the snapshot back through SetRange with user false, so ScaleChanged tells the form and no history entry appears for a range that was never recorded. One EndDrag(bool keep) covers all three. It clears dragging first, so the capture change that its own Capture = false can raise comes back into EndDrag and returns at once. A drag that never passed the threshold ends without touching the range or the history. OnMouseCaptureChanged only acts when the control no longer has capture. Whether WinForms raises it around the control's own capture at button-down, or releases capture just before OnMouseUp, it cannot end a drag early.

During a drag the cursor shows SizeAll, and ResetCursor gives back whatever the control inherited. The cursor changes only once the drag really moves, so clicks do not flicker it.

The keys call the public methods the form's buttons use: MoveLeft, MoveRight, MoveUp, MoveDown, ZoomIn and ZoomOut on both axes, and Reset. History and aspect handling therefore behave exactly as with the buttons. Arrow keys are normally navigation keys that move focus, so IsInputKey claims them when Ctrl or Alt is not held. It claims Escape only while dragging. Otherwise Escape goes on to the form and can still reach a cancel button. OnKeyDown also ignores anything with Ctrl or Alt held, so the form's menu shortcuts keep working. It leaves Shift alone, because on many layouts + needs Shift. While dragging, every key except Escape is ignored, so a key cannot change the range under the snapshot. Handled keys set e.Handled.

A few things stay as they are. SetScale still restores a range without history, and OnResize still refits the aspect. Drawing is untouched. Rejected ranges are still refused by SetRange's own check, and a drag preserves width and height, so it cannot produce a degenerate one. A wheel zoom inherits the same limits as the buttons. The class summary and the comment on ZOOM have to say that the wheel and drag exist and how they report, since both comments describe how the range changes.

The tests already drive a form around the plotter and read StartX through EndY. The new behaviour should be pinned there. A wheel notch at a known pixel should leave the value under that pixel where it was and shrink the width by 1.2. Shift should leave the Y range alone and turn MaintainAspectRatio off. A simulated drag should shift the range by the expected units, Escape should restore the original range exactly, and a completed drag should raise HistoryChanged once however many moves it had. A click without movement should change neither range nor history, and CurrentPoint should return the same values as before.

@@ -9,21 +9,33 @@
 	/// <summary>
 	/// Draws the visible expressions in their colours over the range StartX..EndX, StartY..EndY,
 	/// with grid, axes, labels, legend and derivatives as set. The range is zoomed, moved and reset
-	/// here. ScaleChanged tells of every new range; HistoryChanged of one the user made, so a range
-	/// put back by SetScale is not recorded again.
+	/// here, and by the mouse and keys: a drag with the left button moves the range (Escape puts it
+	/// back), the wheel zooms about the pointer (with Shift the X axis only, with Ctrl the Y axis
+	/// only), the arrow keys move, + and - zoom and Home resets. ScaleChanged tells of every new
+	/// range, a drag's every step too; HistoryChanged of one the user made, a drag once it ends, so
+	/// a range put back by SetScale is not recorded again.
 	/// </summary>
 	public class ExpressionPlotter : Control
 	{
 		/// <summary>
-		/// The range factor of one zoom step; a slider step is one zoom step too.
+		/// The range factor of one zoom step; a slider step and a notch of the mouse wheel are one
+		/// zoom step too.
 		/// </summary>
 		const double ZOOM = 1.2;
 		const double START = -10, END = 10;
+		/// <summary>
+		/// Pixels the mouse has to move with the button down before the range follows it.
+		/// </summary>
+		const int DRAG = 3;
 
 		List<Exp> expressions = new List<Exp>();
 		double startX = START, endX = END, startY = START, endY = END;
 		bool maintainAspectRatio;
 		bool historyPending;
+		// A drag with the left button: where it began, and the range then.
+		bool dragging, dragMoved;
+		Point dragStart;
+		double dragStartX, dragEndX, dragStartY, dragEndY;
 
 		public bool Grid { get; set; } = true;
 		public bool Axes { get; set; } = true;
@@ -136,9 +148,18 @@
 
 		public PointF CurrentPoint(int x, int y)
 		{
-			Size size = ClientSize;
-			return new PointF((float)(startX + x * (endX - startX) / Math.Max(1, size.Width)),
-				(float)(endY - y * (endY - startY) / Math.Max(1, size.Height)));
+			return new PointF((float)ValueX(x), (float)ValueY(y));
+		}
+
+		// The value at pixel column x and at pixel row y of the client area.
+		double ValueX(double x)
+		{
+			return startX + x * (endX - startX) / Math.Max(1, ClientSize.Width);
+		}
+
+		double ValueY(double y)
+		{
+			return endY - y * (endY - startY) / Math.Max(1, ClientSize.Height);
 		}
 
 		// Moves the range by a tenth of its width and height.
@@ -151,9 +172,15 @@
 		// Scales the range about its centre. Zooming one axis alone gives up the aspect ratio.
 		void ScaleRange(double fx, double fy)
 		{
+			ScaleAbout((startX + endX) / 2, (startY + endY) / 2, fx, fy);
+		}
+
+		// Scales the range about the point (cx, cy), which stays where it is in the view.
+		// Zooming one axis alone gives up the aspect ratio.
+		void ScaleAbout(double cx, double cy, double fx, double fy)
+		{
 			if (fx != fy)
 				maintainAspectRatio = false;
-			double cx = (startX + endX) / 2, cy = (startY + endY) / 2;
 			SetRange(cx - (cx - startX) * fx, cx + (endX - cx) * fx, cy - (cy - startY) * fy, cy + (endY - cy) * fy, true);
 		}
 
@@ -168,13 +195,18 @@
 			FitAspect(ClientSize, ref startY, ref endY);
 			Invalidate();
 			OnScaleChanged();
-			// Recorded once the form's own handling of this step has ended (the zoom slider holds
-			// the form's update guard while it zooms).
-			if (user && !historyPending)
-			{
-				historyPending = true;
-				Post(new MethodInvoker(OnHistoryChanged));
-			}
+			if (user)
+				RecordHistory();
+		}
+
+		// Records the range once the form's own handling of this step has ended (the zoom slider
+		// holds the form's update guard while it zooms), so several steps in one go make one entry.
+		void RecordHistory()
+		{
+			if (historyPending)
+				return;
+			historyPending = true;
+			Post(new MethodInvoker(OnHistoryChanged));
 		}
 
 		void FitAspect(Size size, ref double sy, ref double ey)
@@ -225,6 +257,152 @@
 			// The scale, pixels per unit, changes with the size.
 			if (IsHandleCreated)
 				OnScaleChanged();
+		}
+
+		#endregion
+
+		#region Mouse and keyboard
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			Focus();
+			if (e.Button != MouseButtons.Left || dragging)
+				return;
+			dragging = true;
+			dragMoved = false;
+			dragStart = e.Location;
+			dragStartX = startX;
+			dragEndX = endX;
+			dragStartY = startY;
+			dragEndY = endY;
+			Capture = true;
+		}
+
+		// The range follows the pointer from where the drag began, in steps the history does not
+		// record; the drag is recorded once it ends.
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!dragging)
+				return;
+			int dx = e.X - dragStart.X, dy = e.Y - dragStart.Y;
+			if (!dragMoved)
+			{
+				if (Math.Abs(dx) < DRAG && Math.Abs(dy) < DRAG)
+					return;
+				dragMoved = true;
+				Cursor = Cursors.SizeAll;
+			}
+			Size size = ClientSize;
+			double w = dx * (dragEndX - dragStartX) / Math.Max(1, size.Width), h = dy * (dragEndY - dragStartY) / Math.Max(1, size.Height);
+			SetRange(dragStartX - w, dragEndX - w, dragStartY + h, dragEndY + h, false);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+				EndDrag(true);
+		}
+
+		// Capture lost to another window ends the drag where it is.
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (!Capture)
+				EndDrag(true);
+		}
+
+		// Ends a drag: keep leaves the range where the drag took it and records it, otherwise the
+		// range goes back to where it was and nothing is recorded.
+		void EndDrag(bool keep)
+		{
+			if (!dragging)
+				return;
+			dragging = false;
+			Capture = false;
+			if (!dragMoved)
+				return;
+			ResetCursor();
+			if (keep)
+				RecordHistory();
+			else
+				SetRange(dragStartX, dragEndX, dragStartY, dragEndY, false);
+		}
+
+		// A notch of the wheel is one zoom step about the pointer; Shift zooms the X axis only,
+		// Ctrl the Y axis only.
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (dragging || e.Delta == 0)
+				return;
+			bool shift = (ModifierKeys & Keys.Shift) != 0, control = (ModifierKeys & Keys.Control) != 0;
+			double f = Math.Pow(ZOOM, -e.Delta / 120.0);
+			ScaleAbout(ValueX(e.X), ValueY(e.Y), control && !shift ? 1 : f, shift && !control ? 1 : f);
+		}
+
+		// The arrow keys move the range instead of the focus; Escape is taken only to cancel a drag.
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if ((keyData & (Keys.Control | Keys.Alt)) == 0)
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Left:
+					case Keys.Right:
+					case Keys.Up:
+					case Keys.Down:
+						return true;
+					case Keys.Escape:
+						return dragging;
+				}
+			return base.IsInputKey(keyData);
+		}
+
+		// Keys with Ctrl or Alt are left to the form's shortcuts.
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || (e.Modifiers & (Keys.Control | Keys.Alt)) != 0)
+				return;
+			if (dragging)
+			{
+				if (e.KeyCode != Keys.Escape)
+					return;
+				EndDrag(false);
+				e.Handled = true;
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					MoveLeft();
+					break;
+				case Keys.Right:
+					MoveRight();
+					break;
+				case Keys.Up:
+					MoveUp();
+					break;
+				case Keys.Down:
+					MoveDown();
+					break;
+				case Keys.Add:
+				case Keys.Oemplus:
+					ZoomIn(true, true);
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					ZoomOut(true, true);
+					break;
+				case Keys.Home:
+					Reset();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		#endregion
